Applying the section wizard of a 3D wall writes its stiffnesses and weight straight into the section. Nothing tells the program beforehand which values of the section will be overwritten, or whether the section still holds what its wizard gives. Stiffnesses typed by hand after the wizard was used can therefore be lost without a word.

We want to be able to ask the wizard, without modifying the section, which of the section's values differ from what applying it would write. The answer must cover all three wizards and always agree with what applying really does. Applying itself must keep giving the same results.

ApplyOnSection is the only place that knows which wizard value goes to which section value. That knowledge sits inside a switch that hands every value straight to Copie, so the only thing anyone can do with it is write. A caller who wants to know what would change has no way to ask; it can apply and look afterwards, when the earlier values are already gone.

The need follows from how the section and the wizard live together. The structure form keeps the wizard in the section and then applies it to that same section. The two can probably drift apart when somebody corrects a stiffness by hand: the wizard still holds its own EI while the section holds another. Applying again replaces the corrected figure, and nothing in the present lines signals it.

The obvious short route is a second switch that compares where the first one copies. I reject it because the table is long and irregular: the isotropic wall sends EA to three targets, the orthotropic wall sends EA to one and has its own EAv and EAh, the Poisson coefficient goes to CoeffPoisson and Vvh, and the sheet pile fills only the bending values and the weight. Two copies of that would diverge at the first stiffness added to one and forgotten in the other, and the answer would then be wrong exactly where it matters.

So I separate the table from what is done with it. The switch becomes a private iterator, Correspondances, that yields each wizard value with the section values it feeds. ApplyOnSection walks it and hands each pair to Copie. A new public method, GetDifferences, walks the same pairs and collects the targets whose value is not the one to be written. A small helper, Vers, builds the pair with a params array, so each line of the table keeps the shape it has today.

I considered applying the wizard to a scratch section and comparing the two sections. That needs a list of the fields to compare, which is the second table again, and it would depend on how a section is built and copied. Having ApplyOnSection return what it changed is another option, but the information would arrive after the overwriting, and the point is to know before.

Laziness matters for keeping the behaviour of ApplyOnSection. With yield, CheckIntegrity of the chosen cast-in-place wall still runs before its first value is read, and each value is copied before the next pair is produced. The order of reads and writes is therefore the one of today, and the orthotropic plate built for the shear terms is still created after EA, EI and the weight have been written. With no wizard selected, no case matches, nothing is yielded and nothing is written.

The comparison has to follow the rules of the copy. The comment on Copie says that a void value changes nothing, so a void source must not produce a difference either; GetDifferences skips it. A target that is null is skipped too, since there is nothing to report. A target that exists but is void counts as different when the wizard has a value for it, because applying would fill it. For the rest I compare the values exactly through object.Equals. A tolerance would be a choice about engineering significance that this class has no basis for, and a value that was merely copied needs none.

Take a sheet pile whose EI is 50000, and a section whose EIv and EIh are 50000 and whose weight matches, but whose EI has been retyped as 40000. Today the only available operation sets EI back to 50000 and says nothing. With the new method the answer is a list holding the section's EI alone, and the section still reads 40000. After applying, EI is 50000 and asking again gives an empty list.

The isotropic wall shows why the targets are reported one by one. If its EA is 24000000 and the section holds that figure in EA and EAv but 12000000 in EAh, only EAh comes back. Returning a plain yes or no would be smaller, but a form that wants to warn the user needs to point at the field. I return the section's own Data objects instead of names, so the caller can find the matching field and show the current value; the doc comment says they are the section's own, because changing one changes the section.

One side effect remains and I state it in the comment. For the two cast-in-place walls, asking runs their CheckIntegrity, just as applying does, which probably refreshes their computed values and messages. Skipping it when comparing could set stale wizard values against the section and break the agreement between the two operations. The sheet pile case has no such call today, and I leave that as it is. The section itself is only read.

The sheet pile also limits what the answer means. It gives no EA and no shear stiffness, so a section that keeps those from an earlier wall shows no difference on them. That is right for the question asked, since applying would leave them alone as well. ApplyOnSection keeps its name, parameter and void return, so the structure form and the wall wizard tests go on calling it as they do.

Tests should pin the agreement rather than the table: for each of the three wizards, the list is empty right after applying. They should then alter one value, check that exactly that Data is returned and that the section has not moved, and check that a wizard left on None yields an empty list. A sheet pile with a void EI should report no bending stiffness, whatever the section holds. The existing tests on ApplyOnSection should guard the rewritten table itself, though whether they reach every target still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KReaBusinessLibrary.Assistants.Paroi;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -49,38 +50,73 @@
         /// </summary>
         public void ApplyOnSection(Section3D section)
         {
+            foreach (KeyValuePair<Data, Data[]> correspondance in Correspondances(section))
+                Copie(correspondance.Key, correspondance.Value);
+        }
+
+        /// <summary>
+        /// Gives the values of the section (its own Data objects) that ApplyOnSection would change,
+        /// such as those typed by hand since; empty when the section holds what the wizard gives.
+        /// The section is only read, but a cast-in-place wall has its integrity checked, as when applying.
+        /// </summary>
+        public List<Data> GetDifferences(Section3D section)
+        {
+            List<Data> differences = new List<Data>();
+            foreach (KeyValuePair<Data, Data[]> correspondance in Correspondances(section))
+            {
+                if (Data.IsNullOrVoid(correspondance.Key)) continue;
+                foreach (Data cible in correspondance.Value)
+                    if (cible != null && (Data.IsNullOrVoid(cible) || !object.Equals(cible.Value, correspondance.Key.Value)))
+                        differences.Add(cible);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Each value of the chosen wizard, with the values of the section that it feeds.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Data, Data[]>> Correspondances(Section3D section)
+        {
             switch (SelectedAssistantSectionEcran3D)
             {
                 case EnumSelectedAssistantSectionEcran3D.AssistantParoiMouleeIsotrope:
                     AssistantParoiMouleeIsotrope.CheckIntegrity();
-                    Copie(AssistantParoiMouleeIsotrope.EA, section.EA, section.EAv, section.EAh);
-                    Copie(AssistantParoiMouleeIsotrope.EI, section.EI, section.EIv, section.EIh);
-                    Copie(AssistantParoiMouleeIsotrope.PoidsSurfacique, section.PoidsSurfacique);
+                    yield return Vers(AssistantParoiMouleeIsotrope.EA, section.EA, section.EAv, section.EAh);
+                    yield return Vers(AssistantParoiMouleeIsotrope.EI, section.EI, section.EIv, section.EIh);
+                    yield return Vers(AssistantParoiMouleeIsotrope.PoidsSurfacique, section.PoidsSurfacique);
                     // Its shear terms too (the same wall as an orthotropic plate), as the structure form then ticks anisotropy.
                     AssistantParoiMouleeAnisotrope plaque = new AssistantParoiMouleeAnisotrope();
                     plaque.CopyFrom(AssistantParoiMouleeIsotrope);
-                    Copie(plaque.GAvh, section.GAvh);
-                    Copie(plaque.GIvh, section.GIvh);
-                    Copie(new Data("ν", AssistantParoiMouleeAnisotrope.CoefficientPoissonBeton), section.CoeffPoisson, section.Vvh);
+                    yield return Vers(plaque.GAvh, section.GAvh);
+                    yield return Vers(plaque.GIvh, section.GIvh);
+                    yield return Vers(new Data("ν", AssistantParoiMouleeAnisotrope.CoefficientPoissonBeton), section.CoeffPoisson, section.Vvh);
                     break;
                 case EnumSelectedAssistantSectionEcran3D.AssistantParoiMouleeAnisotrope:
                     AssistantParoiMouleeAnisotrope.CheckIntegrity();
-                    Copie(AssistantParoiMouleeAnisotrope.EA, section.EA);
-                    Copie(AssistantParoiMouleeAnisotrope.EI, section.EI);
-                    Copie(AssistantParoiMouleeAnisotrope.EAv, section.EAv);
-                    Copie(AssistantParoiMouleeAnisotrope.EAh, section.EAh);
-                    Copie(AssistantParoiMouleeAnisotrope.EIv, section.EIv);
-                    Copie(AssistantParoiMouleeAnisotrope.EIh, section.EIh);
-                    Copie(AssistantParoiMouleeAnisotrope.GAvh, section.GAvh);
-                    Copie(AssistantParoiMouleeAnisotrope.GIvh, section.GIvh);
-                    Copie(new Data("νvh", AssistantParoiMouleeAnisotrope.CoefficientPoissonBeton), section.CoeffPoisson, section.Vvh);
-                    Copie(AssistantParoiMouleeAnisotrope.PoidsSurfacique, section.PoidsSurfacique);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.EA, section.EA);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.EI, section.EI);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.EAv, section.EAv);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.EAh, section.EAh);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.EIv, section.EIv);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.EIh, section.EIh);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.GAvh, section.GAvh);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.GIvh, section.GIvh);
+                    yield return Vers(new Data("νvh", AssistantParoiMouleeAnisotrope.CoefficientPoissonBeton), section.CoeffPoisson, section.Vvh);
+                    yield return Vers(AssistantParoiMouleeAnisotrope.PoidsSurfacique, section.PoidsSurfacique);
                     break;
                 case EnumSelectedAssistantSectionEcran3D.AssistantPalplanche:
-                    Copie(AssistantPalplanche.EI, section.EI, section.EIv, section.EIh);
-                    Copie(AssistantPalplanche.PoidsSurfacique, section.PoidsSurfacique);
+                    yield return Vers(AssistantPalplanche.EI, section.EI, section.EIv, section.EIh);
+                    yield return Vers(AssistantPalplanche.PoidsSurfacique, section.PoidsSurfacique);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pairs a value of a wizard with its targets in the section.
+        /// </summary>
+        private static KeyValuePair<Data, Data[]> Vers(Data source, params Data[] cibles)
+        {
+            return new KeyValuePair<Data, Data[]>(source, cibles);
         }
 
         /// <summary>
